A dynamic precision formatter serves only the first variable in the variable section that names it. If several variables share the formatter but each has its own precision variable, only the first one's precision is read, and every value is shown with it, so the others get the wrong decimals.

Each precision variable in use should be read, and a value formatted with the precision variable named in the format call. Any other format text should behave as today. One update should notify at most once, and a null reading should be logged instead of throwing.

GetFormatterItems looks through the children of the variable section, takes the first VariableDefinition whose Formatter equals the formatter's name, and stops there. Its DynamicPrecision goes into _PrecisionVariable and becomes the only ReadSpecifier in the list. A second variable that names the same formatter but points at a different precision variable contributes nothing, so that precision is never asked for.

The rest of the class follows from that. UpdateValues searches the results for the one name in _PrecisionVariable and keeps one integer, _PrecisionVariableValue. Format accepts a precisionVariable argument, yet beyond checking that it is not empty and putting it in log messages it ignores the text and hands the single integer to GetPrecision. The summary on Format says the precision is based on the precision variable passed as format, so the argument already has the right meaning and the state behind it is what falls short.

Take two variables sharing the formatter, the first with DynamicPrecision PrecA and the second with PrecB, where the device reports 0 for PrecA and 2 for PrecB. Today the list holds only PrecA, and formatting 12.3456 with PrecB calls GetPrecision with 0, the wrong variable's setting. With a value kept per name, the list holds both, and the same call passes 2, which gives the pattern "0.00". Formatting with PrecA still passes 0.

I replace the single integer with a map from precision variable name to last value read. The other route would be to require a separate formatter definition for each precision variable, but that pushes repetition into the configuration for something the format argument can already express. I choose ConcurrentDictionary over a plain dictionary because reads from the device and formatting for display probably happen on different threads. A lone integer tolerates that; a plain dictionary being written during a lookup does not promise to.

Format text that names none of the known precision variables needs care. Today any non-empty text works and gets the first variable's precision, and some callers may rely on that. So _PrecisionVariable stays as the fallback and is still taken from the first matching variable only. If that first variable has no DynamicPrecision, the fallback stays unset and unknown text still yields the raw value, even when a later variable does contribute a precision. Picking the first non-empty one instead would quietly start rounding values that are shown untouched now.

Collecting all matches means walking the whole section, where the current query stops at the first hit. The existing predicate calls Equals on Formatter directly, so a variable with a null Formatter placed after the first match is harmless today but would throw once every element is visited. The new filter checks for null first. It also selects by type with OfType, which makes the later cast and its null check pointless, so those go. The error for no matching variable keeps its text and still returns an empty list.

Several variables may well share one precision variable, so I take the distinct names and create one ReadSpecifier for each. Names are registered with TryAdd and a starting value of -1, which means calling GetFormatterItems again does not discard a precision that has already arrived. The fallback name is assigned after registration, so whatever name Format settles on is always present in the map, and nothing ever removes an entry.

UpdateValues then has to handle each name in turn. I move the find, parse and compare steps into a private helper that returns whether the stored precision changed, and let the caller raise _FormatterValueChanged once after all names are processed. Notifying inside the loop would be simpler, but listeners could then reformat while another precision from the same batch is still old, and they would be told twice for one update. With a single precision variable the outcome is the same as now: a notification when the value differs, none when it repeats.

That single notification brings one hazard. The present code calls ToString directly on item.GetValue(), which throws if the value is null. If PrecA had just changed and PrecB came back null, the exception would skip the notification after PrecA was already stored, and the next identical PrecA reading would look unchanged, so listeners would never hear of it. I therefore let a null value fail the parse like any other unusable text: it logs the existing conversion error and leaves the stored precision alone. This is a visible difference for a single variable too, but a logged failure fits how the method treats its other bad inputs.

A result list that lacks one of the names logs the existing missing-variable error for that name and carries on with the rest. Before any valid reading, a named variable sits at -1, and GetPrecision treats that as invalid, so Format returns the plain value text. I deliberately do not borrow the fallback's precision in that state, because showing PrecB values with PrecA's decimals is exactly the fault being removed. The guard for having nothing to update becomes a check for an empty map, since the fallback can now be unset while other names are registered.

The error raised when FormatFloat returns nothing should name the precision variable actually used, otherwise the log would point at the wrong one. A few comments also become false, notably the one saying the second argument's text does not choose the precision and the one tying -1 to the single field, so they need rewording.

Tests should pin down two variables with different precision variables giving two specifiers, two sharing one giving a single specifier, and each name selecting its own precision. They should also cover unknown text using the first variable's precision, a batch changing both values raising one notification, a repeat raising none, and a null PrecB reading next to a changed PrecA still notifying. Whether the manager that subscribes these items copes with more than one per formatter should be checked; the list return type suggests it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using ralnoDex.Core.Common;
 using ralnoDex.Core.Configuration;
@@ -19,14 +20,15 @@
         #region Private_members
 
         /// <summary>
-        /// Name of the precision variable, set by GetFormatterItems
+        /// Precision variable of the first variable using this formatter, set by GetFormatterItems.
+        /// Format falls back to it when its format text names no known precision variable
         /// </summary>
         private string _PrecisionVariable = null;
 
         /// <summary>
-        /// To get the Precision value
-        /// </summary>
-        private int _PrecisionVariableValue = -1;
+        /// Last Precision value read for each precision variable, by name. -1 until it is read
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _PrecisionVariableValues = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// To get the Variable Section
@@ -72,33 +74,27 @@
             }
 
             //Get Variable Defintion based on formatter name
-            var variableDefinitionElement = variableSectionDefinition.Children.Where(V => V is VariableDefinition ? ((V as VariableDefinition).Formatter.Equals(_Definition.Name)) : false).FirstOrDefault();
-            // Only the first variable whose Formatter equals this formatter's name is used. Other
-            // variables naming the same formatter add no items.
-            if (variableDefinitionElement == null)
+            var variableDefinitions = variableSectionDefinition.Children.OfType<VariableDefinition>().Where(V => V.Formatter != null && V.Formatter.Equals(_Definition.Name)).ToList();
+            if (variableDefinitions.Count == 0)
             {
                 _Log.Error($"DynamicPrecisionFormatter::GetFormatterItems:Unable to get the variable definition for the formatter Item {_Definition.Name} ", LogType.Application);
                 return precisionItems;
             }
 
-            VariableDefinition variableDefinition = variableDefinitionElement as VariableDefinition;
-            if (variableDefinition == null)
-            {
-                _Log.Error($"DynamicPrecisionFormatter::GetFormatterItems:Failed to initialize the formatter, ConfigurationElement is not a VariableDefintion", LogType.Application);
-                return precisionItems;
-            }
-
-            var precisionVariable = variableDefinition.DynamicPrecision;
-            if (string.IsNullOrEmpty(precisionVariable))
-            {
-                // A variable without DynamicPrecision yields an empty list, so no device read is
-                // subscribed for it.
-                return precisionItems;
-            }
-
-            //Create a readspecifier item and add to collection and return it 
-            _PrecisionVariable = precisionVariable;
-            precisionItems.Add(new ReadSpecifier(precisionVariable));
+            //Create one readspecifier item per precision variable and add to collection
+            // A variable without DynamicPrecision adds no item, so no device read is subscribed for it.
+            foreach (string precisionVariable in variableDefinitions.Select(V => V.DynamicPrecision).Where(P => !string.IsNullOrEmpty(P)).Distinct())
+            {
+                // A value that was already read is kept.
+                _PrecisionVariableValues.TryAdd(precisionVariable, -1);
+                precisionItems.Add(new ReadSpecifier(precisionVariable));
+            }
+
+            // Only the first variable provides the fallback for Format.
+            if (!string.IsNullOrEmpty(variableDefinitions[0].DynamicPrecision))
+            {
+                _PrecisionVariable = variableDefinitions[0].DynamicPrecision;
+            }
 
             return precisionItems;
         }
@@ -116,42 +112,61 @@
                 return;
             }
 
-            if (_PrecisionVariable == null)
+            if (_PrecisionVariableValues.IsEmpty)
             {
                 _Log.Error($"DynamicPrecisionFormatter::DynamicPrecisionFormatter:Failed to update the values, PrecisionVariable is Null", LogType.Application);
                 return;
             }
 
+            bool changed = false;
+            foreach (string precisionVariable in _PrecisionVariableValues.Keys)
+            {
+                changed |= UpdatePrecision(precisionVariable, readResults);
+            }
+
+            // Listeners are told once, after all precision values are stored.
+            if (changed)
+            {
+                //Formatter value as updated
+                _FormatterValueChanged(_Name);
+            }
+        }
+
+        /// <summary>
+        /// To store the newly read value of one precision variable
+        /// </summary>
+        /// <returns>true if the stored precision changed</returns>
+        private bool UpdatePrecision(string precisionVariable, DpiList<ReadResult> readResults)
+        {
             // Only the result named like the precision variable is used, and other results in the
             // list are ignored.
-            ReadResult item = readResults.Find(R => R.Name.Equals(_PrecisionVariable));
+            ReadResult item = readResults.Find(R => R.Name.Equals(precisionVariable));
             if (item == null)
             {
-                _Log.Error($"DynamicPrecisionFormatter::UpdateValues:Read Result doesn't contain a variable {_PrecisionVariable}", LogType.Application);
-                return;
+                _Log.Error($"DynamicPrecisionFormatter::UpdateValues:Read Result doesn't contain a variable {precisionVariable}", LogType.Application);
+                return false;
             }
 
             int tempValue = -1;
-            // The device value must read as integer text, such as "2". "2.0" fails to parse and
-            // leaves the stored precision unchanged.
-            var flag = int.TryParse(item.GetValue().ToString(), out tempValue);
+            // The device value must read as integer text, such as "2". "2.0" or a null value fails
+            // to parse and leaves the stored precision unchanged.
+            object value = item.GetValue();
+            var flag = int.TryParse(value?.ToString(), out tempValue);
             if (!flag)
             {
                 _Log.Error($"DynamicPrecisionFormatter::UpdateValues: Precision Value is not able to convert to integer type", LogType.Application);
-                return;
-            }
-
-            // Listeners are told only when the precision really changes. The field starts at -1,
-            // so the first valid read of any other value always notifies.
-            if (_PrecisionVariableValue == tempValue)
-            {
-                return;
-            }
-
-            _PrecisionVariableValue = tempValue;
-
-            //Formatter value as updated
-            _FormatterValueChanged(_Name);
+                return false;
+            }
+
+            // The stored value starts at -1, so the first valid read of any other value always
+            // counts as a change.
+            if (_PrecisionVariableValues[precisionVariable] == tempValue)
+            {
+                return false;
+            }
+
+            _PrecisionVariableValues[precisionVariable] = tempValue;
+            return true;
         }
 
         /// <summary>
@@ -171,8 +186,8 @@
             }
             formattedValue = value.ToString();
 
-            // The second argument only has to be non-empty. Its text does not choose the
-            // precision, which comes from the precision variable's device value.
+            // The second argument has to be non-empty. It chooses the precision variable whose
+            // device value is applied.
             if (string.IsNullOrEmpty(precisionVariable))
             {
                 _Log.Debug($"DynamicPrecisionFormatter::Format: Failed to format dynamic precision variable. PrecisionVariable {precisionVariable} is Null or Empty", LogType.Application);
@@ -185,10 +200,12 @@
                 return formattedValue;
             }
 
+            // Text that names no known precision variable falls back to the first variable's one.
+            string precisionSource = _PrecisionVariableValues.ContainsKey(precisionVariable) ? precisionVariable : _PrecisionVariable;
             if (_Device != null)
             {
                 // The precision value is the one UpdateValues last read from the device.
-                if (_PrecisionVariable == null)
+                if (precisionSource == null)
                 {
                     _Log.Error($"DynamicPrecisionFormatter::Format: Failed to format. Unable to get the precisionVariable and value", LogType.Application);
                     return formattedValue;
@@ -197,7 +214,7 @@
 
             // For example, precision 2 gives "0.00", and the value then goes to FormatFloat with
             // that pattern.
-            var precision = GetPrecision(_PrecisionVariableValue);
+            var precision = GetPrecision(_PrecisionVariableValues[precisionSource]);
             if (string.IsNullOrEmpty(precision))
             {
                 _Log.Error($"DynamicPrecisionFormatter::Format: Failed to to format dynamic precision variable. Format string for variable is Null or Empty", LogType.Application);
@@ -207,7 +224,7 @@
             formattedValue = DPIUtility.FormatFloat(value, precision, _Log);
             if (string.IsNullOrEmpty(formattedValue))
             {
-                _Log.Error($"DynamicPrecisionFormatter::Format: Failed to to format dynamic precision variable. Unable to format dynamic precision value for variable {_PrecisionVariable}", LogType.Application);
+                _Log.Error($"DynamicPrecisionFormatter::Format: Failed to to format dynamic precision variable. Unable to format dynamic precision value for variable {precisionSource}", LogType.Application);
                 return formattedValue;
             }
 
@@ -221,8 +238,8 @@
         /// <param name="precisionValue">Precision value.</param>
         private string GetPrecision(int precisionValue)
         {
-            // -1 is the starting value of _PrecisionVariableValue. It yields an empty pattern,
-            // which makes Format return the raw value text.
+            // -1 is the starting value of each entry in _PrecisionVariableValues. It yields an
+            // empty pattern, which makes Format return the raw value text.
             if (precisionValue == -1)
             {
                 _Log.Error($"DynamicPrecisionFormatter::GetPrecision: Dynamic Precision value is not valid", LogType.Application);
